The report capturing menu only lets the player switch one category at a time. Someone who wants to capture everything, or nothing, has to tap down the whole list of eighteen categories. Please give the menu a first entry, All Categories, that switches every category on together, or off together when all of them are already captured. It should show the captured look only while every category is captured, and it must stay right when single categories are tapped. A tap on it should mark the capturing settings as changed, just as a category tap does.

The menu works strictly one category at a time. Each row stores its id in Data, and a tap on it reads the stored value for that id, gives the row the opposite look, writes the opposite value back and sets CapturingChanged. The ids run from 0 to 17, so a player who wants a clean slate needs up to eighteen taps. Nothing in the click handler reaches beyond the row that was clicked, and addCategory lets go of each row once addItem has taken it, so the class has no way to restyle the others.

What I want is one extra row that acts on all of them. The first question is what it should do when the categories are mixed. I treat it like a usual select-all control: it counts as on only when every category is captured, and a tap moves everything to the opposite of that. From a mixed state the first tap therefore captures everything, and a second tap captures nothing. Flipping each category individually would be simpler to write, but it would only invert a mixed set, which is not what anyone tapping such a row expects.

To restyle the rows I need to keep hold of them, so I add a list that addCategory fills as it builds each row. The other route is to call populateMenu again after a bulk change, since it already clears and rebuilds. I decide against that because it would throw away the controls in the middle of handling a click on one of them, and it would probably disturb the scroll position as well. Changing IsHighlighted and Icon on a row that already sits in the menu is what the present click handler does, so the same approach is safe for the rest.

The list also spares me a second copy of the id range. The bulk action walks the rows that were really added and uses each row's Data with getCaptureState and setCaptureState. If a category is added to populateMenu later, the new row covers it without further work. A loop from 0 to 17 would need its bound kept in step by hand.

The look of a row is currently set in two places with the same pair of assignments, a highlight plus a tick or a cross. With the extra row there would be several more copies, so I put the pair into one small helper and let all the callers pass the state. For category rows the outcome is the same: true gives highlight and TouchTick, false gives no highlight and TouchCross.

Order matters in two spots. In populateMenu the new row goes in first, before any category exists, so its real state cannot be worked out yet. I give it the off look when it is added and set the proper one after the House row has gone in. In onClickCategory the new row has to be refreshed after setCaptureState, because the check reads the stored filters; doing it earlier would judge the old value. The row list must also be emptied next to the existing clears. The touch interface panel keeps its menu in a field, so populateMenu probably runs more than once on one instance, and stale rows would otherwise pile up in the list.

Take a player with every category captured except Trade, id 6. Today, tapping Trade gives that row a highlight and a tick, stores true and sets CapturingChanged, and that is all. With the new row in place, it shows a cross beforehand; the same tap on Trade stores true, the check then finds every category captured, and the top row turns to a tick. Tapping Trade again puts the cross back on both.

Now take a player with only Attacks, id 0, captured. Today, reaching full capture takes seventeen taps. Under the new behaviour one tap on the top row finds that not everything is captured, stores true for all eighteen ids and gives every row the tick. The next tap finds everything captured and stores false throughout. Either way at least one stored value really changes, so setting CapturingChanged unconditionally remains honest, and its comment only needs to speak of any row instead of a category.

The public surface stays as it is: the parameterless constructor, populateMenu and CapturingChanged keep their shape, so the panel that creates the menu needs no change. The visible differences are the extra row and the categories sitting one place lower. The label goes through SK.Text with a new key and an English default like its neighbours; whether the language files need an entry for that key still has to be checked.

A test should pin down the mixed, all-on and all-off starts, with both the stored filters and the row looks checked after a tap on the top row. It should also cover a single category tap that completes or breaks the full set, and a second populateMenu call followed by a bulk tap, to show that the fresh rows are the ones being restyled.

@@ -1,11 +1,13 @@
 /*
  * A touch side menu with one row per report category that lets the player switch capture of each
- * category on or off. Each row's Data holds an integer id from 0 to 17, and two switch statements
+ * category on or off. A category's row holds in Data an id from 0 to 17, and two switch statements
  * map that id to the matching boolean on RemoteServices.Instance.ReportFilters, one to read it and
  * one to write it. A row shows a highlight and a tick when its category is captured, and a cross
- * when it is not. Tapping a row flips the stored value, redraws that row and sets
- * CapturingChanged.
+ * when it is not. Tapping a category row flips the stored value, redraws that row and sets
+ * CapturingChanged. The first row, which carries no id, stands for all categories: it looks
+ * captured only while every category is, and tapping it switches them all together.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using UnityEngine;
 using CommonTypes;
@@ -15,10 +17,14 @@
     class ReportsCapturingMenu : TouchSideMenu
     {
         /// <summary>
-        /// Set to true by any tap on a category and never cleared by this class, so it records that
+        /// Set to true by any tap on a row and never cleared by this class, so it records that
         /// at least one filter changed since it was last false.
         /// </summary>
         public bool CapturingChanged = false;
+
+        // The category rows are kept so that a tap on allCategoriesRow can redraw each of them.
+        private List<SideMenuItem> categoryRows = new List<SideMenuItem>();
+        private SideMenuItem allCategoriesRow;
 
         public ReportsCapturingMenu() : base()
         {
@@ -35,6 +41,16 @@
             // the list instead of appending a duplicate set.
             ClearOptions();
             ClearContent();
+            categoryRows.Clear();
+
+            // Starts with the off look; its real state is only known once every category is added.
+            allCategoriesRow = new SideMenuItem();
+            allCategoriesRow.Text = SK.Text("ReportFilter_All_Categories", "All Categories");
+            allCategoriesRow.Size = new Size(Width, Kingdoms.InterfaceMgr.minButtonSize.Height);
+            allCategoriesRow.setClickDelegate(this.onClickAllCategories);
+            showCaptureState(allCategoriesRow, false);
+            addItem(allCategoriesRow, false);
+
             addCategory(SK.Text("ReportFilter_Attacks", "Attacks"), 0);
             addCategory(SK.Text("ReportFilter_Defense", "Defense"), 1);
             addCategory(SK.Text("ReportFilter_Enemy_Attacks", "Enemy Attacks"), 2);
@@ -53,6 +69,8 @@
             addCategory(SK.Text("GENERIC_Quests", "Quests"), 15);
             addCategory(SK.Text("GENERIC_Wheel_Spins", "Wheel Spins"), 16);
             addCategory(SK.Text("ReportFilter_House", "House"), 17);
+
+            showCaptureState(allCategoriesRow, areAllCaptured());
         }
 
         private void addCategory(string name, int id)
@@ -66,10 +84,8 @@
             // field; onClickCategory reads it back from the clicked control.
             category.Data = id;
             category.setClickDelegate(this.onClickCategory);
-            category.IsHighlighted = getCaptureState(id);
-            // Highlight and icon come from the same stored value, so a newly built row starts in a
-            // consistent on or off look.
-            category.Icon = getCaptureState(id) ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross;
+            showCaptureState(category, getCaptureState(id));
+            categoryRows.Add(category);
             addItem(category, false);
         }
 
@@ -88,14 +104,43 @@
                 // the row unhighlighted with a cross, sets trade to false and sets
                 // CapturingChanged.
                 bool currentCapturingState = getCaptureState(id);
-                ((SideMenuItem)clicked).IsHighlighted = !currentCapturingState;
-                ((SideMenuItem)clicked).Icon = !currentCapturingState ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross;
+                showCaptureState((SideMenuItem)clicked, !currentCapturingState);
                 // Written after the row is redrawn; both steps use the same negated value, so the
                 // row and the stored filter end up matching.
                 setCaptureState(id, !currentCapturingState);
+                // Must follow the write, because areAllCaptured reads the stored filters.
+                showCaptureState(allCategoriesRow, areAllCaptured());
 
                 CapturingChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Switches every category off when all are captured, and otherwise switches them all on,
+        /// so a mixed selection becomes a full one on the first tap.
+        /// </summary>
+        private void onClickAllCategories()
+        {
+            bool capture = !areAllCaptured();
+            foreach (SideMenuItem row in categoryRows)
+            {
+                setCaptureState(row.Data, capture);
+                showCaptureState(row, capture);
+            }
+            showCaptureState(allCategoriesRow, capture);
+
+            CapturingChanged = true;
+        }
+
+        private bool areAllCaptured()
+        {
+            return categoryRows.TrueForAll(row => getCaptureState(row.Data));
+        }
+
+        private void showCaptureState(SideMenuItem row, bool captured)
+        {
+            row.IsHighlighted = captured;
+            row.Icon = captured ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross;
         }
 
         /// <summary>
